Several battle tests can pass without the turn they describe ever being played. After pressing through the ally's menu they wait for an open menu, and a menu that ignored the presses satisfies that wait at once. The failed run, the guard against the orb of impurity, the lost sleeping turn and the ability refused at turn time all assert that something did not change, so an ignored choice looks like success. Every test should fail when its choice is not accepted. Fights lasting several turns also need coverage: wearing an enemy down to a win, earning back PP, and a guard expiring.

The weakness sits in how two steps combine. Choose presses Down and A a given number of times and looks at nothing afterwards, and nearly every test follows it with Assert.True(Until(MenuOpen)). The loop in Until tests its condition before it runs a frame, so a condition that already holds returns true with no frames stepped. If the menu ignores the presses, it is still the same open menu, and the wait for the next one is over before it starts.

For tests that assert a change this does little harm. When an attack is dropped, the rat stays at 27 and the comparison with 27 - damage fails, although the failure points at the damage and not at the menu. The trouble is in the tests that assert an absence, because there an ignored choice and a correct outcome leave the same values behind.

The run at roll 0.6 is the clearest case. Suppose the menu stops reacting to the Run row. Under the present lines the presses do nothing, Until returns true on its first look, battleResult is still IN_PROGRESS because nobody did anything, and the test passes. With the acceptance check in place, the same broken menu is still open after ten passes and the test stops there, at the choice that was not taken.

The others follow the same pattern. The first orb of impurity battle asserts status NONE after a defend, which is also the status of an ally who has not acted. The orb of sloth test asserts that the orbs are still at 160 after the sleeping ally's attack, which is also their HP if that attack was never accepted. The refused ability ends on 6 PP and 27 HP, which are the values it would have if the second attempt were turned away at the menu again, and the whole point of that part is that the refusal comes later.

So I want the acceptance of a choice to be asserted in one place. Take requires an open menu, makes the choice and then requires the menu to close within ten passes. PlayTurn does that and then waits for the next menu, which is what most tests need. Take stays separate because a successful run, the winning blow and the lost battle end in the overworld, where no next menu comes.

I considered making Until always run at least one frame before testing its condition. That would not help: a menu that ignored the presses is still open one frame later. Waiting for a fixed number of frames after each choice would be a guess about the length of commentary. Watching the menu close is the direct signal, and it also holds when a battle ends, since MenuOpen is probably false once there is no menu.

The opposite case deserves the same treatment. The boss-fight run and the ability beyond the ally's PP both step ten frames and then check getIsDone. AssertRefused keeps the ten frames and asks that the menu is still open. I also use it for the sword, where today nothing shows that the pick was turned down before the cursor moves on to the potion; only the final HP and item list hint at it.

The row numbers become names. Choose(3, 0) and Choose(4, 0) make the reader count menu entries, and with more multi-turn fights that gets worse. An enum whose values are the row positions keeps the arithmetic as it is. One call does not fit: after pressing B in the refused-ability test the cursor already stands on Abilities, so Choose(0, 2) means "no movement", not "attack". Naming it as the attack row would be wrong, so there I press A three times directly. The PP is cut back to 6 immediately after those presses, before the acceptance check, so the timing of that trick does not shift.

For the two orb tests I also want positive evidence that the guard was up. Their ally now starts with 2 PP out of 10, and since defending recovers PP, a value between 3 and 10 after the turn shows that the defend took effect. I use a range because the exact recovery of 2 is pinned at roll 0.8, and whether the amount depends on the roll still has to be checked. The loss test has a similar hole: the potion being back in the list proves nothing unless it was gone at some point, so I wait for the list to be empty before waiting for the overworld.

With turns reliable, fights of several turns become worth writing. The first attacks the rat until it falls. It recomputes the expected blow each turn from damageFormula and power 30, so it does not assume that the ally's attack stays constant. If a blow were 9, the rat would stand at 27, 18 and 9 as the menu opens, and the third attack would have to end in the overworld with a WIN. A blow of zero would loop for ever, so the test rejects it first.

The second starts with 6 PP, one short of the ability's 7. A defend has to lift it to at least 7 without touching the rat, and the ability then has to take exactly 7 and hit with power 75. If the defend gives 2, as it does in the existing defending test, the ally goes from 6 to 8 and ends on 1. This ties together two rules that are so far only checked apart.

The third checks that a guard belongs to its own turn. The present test shows that a guarded blow is softer than damageFormula(5, 28), but a guard that never wore off would satisfy it too. I defend, then spend a turn on a run at roll 0.8, and expect the second blow to cost more HP than the first. A run is a good filler because it cannot hurt the tapeworm. This relies on 0.8 failing as 0.6 does and on the enemy acting after a failed run; both are probably so and should be confirmed when the test first runs.

After the failed run at 0.6 I also let the ally attack and wait for the tapeworm's HP to drop, which shows that the battle really goes on and is not merely still marked IN_PROGRESS. I wait for the HP and not for another menu, because I do not want the test to depend on whether the tapeworm survives that blow.

All existing assertions keep their values, and where a check on getIsDone moves into the shared refusal check it asks at least as much as before. The opening comment describes Choose as the way through the menu, so it has to describe PlayTurn and Take instead, and Until deserves a remark that a condition which already holds costs no frames, since that is the trap behind all of this.

@@ -1,12 +1,15 @@
 /*
  * Drives whole battles through the running game and checks their outcome on the combatants and on
  * global state. Each test builds a party and one enemy, fixes every random roll with FixedRoll,
- * switches the game into battle and steps frames until the ally's menu waits for input. Choose
- * then presses virtual-pad buttons through the menu, and Until runs frames, dismissing commentary,
- * until a condition holds. The roll given to Start picks the branch in each case, and Dispose puts
- * a fresh generator back so a fixed roll never outlives its test.
+ * switches the game into battle and steps frames until the ally's menu waits for input. PlayTurn
+ * then presses virtual-pad buttons through the menu, checks that the menu took the choice and runs
+ * on to the next menu; Take stops short of that wait, for a choice that may end the battle. Until
+ * runs frames, dismissing commentary, until a condition holds. The roll given to Start picks the
+ * branch in each case, and Dispose puts a fresh generator back so a fixed roll never outlives its
+ * test.
  */
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using RPGEngine.battle;
 using RPGEngine.misc;
@@ -88,7 +91,9 @@
         bool Until(Func<bool> condition, int maxFrames = 3000)
         {
             // maxFrames counts loop passes, not frames: a pass that presses A runs two frames, so
-            // the limit can stretch past the number given.
+            // the limit can stretch past the number given. A condition that already holds returns
+            // at once, with no frame run: waiting for a menu right after a choice says nothing
+            // unless the old menu is known to have closed, which AssertTaken checks.
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 BattleStateMachine machine = GlobalBattleHandler.machine;
@@ -102,16 +107,61 @@
         }
 
         /// <summary>
-        /// Presses down to the action's row of the menu and A, then A for each further choice.
-        /// </summary>
-        void Choose(int row, int furtherChoices = 1)
-        {
-            // Choose(0) presses no direction, and Choose(3, 0) presses down three times before any
-            // A.
-            fixture.Press(Buttons.DPadDown, row);
-            // One A picks the action and each further choice adds one: Choose(1, 2) presses A
+        /// The rows of the battle menu from the top, so that a row's value is the number of presses
+        /// down that reach it in a freshly opened menu.
+        /// </summary>
+        enum Row { ATTACK, ABILITIES, ITEMS, DEFEND, RUN }
+
+        /// <summary>
+        /// Presses down to the action's row of the menu and A, then A for each further choice. What
+        /// the menu makes of it is left to AssertTaken and AssertRefused.
+        /// </summary>
+        void Choose(Row row, int furtherChoices = 1)
+        {
+            // ATTACK presses no direction, and DEFEND presses down three times before any A.
+            fixture.Press(Buttons.DPadDown, (int)row);
+            // One A picks the action and each further choice adds one: ABILITIES with 2 presses A
             // three times, for the menu, the ability and the target.
             fixture.Press(Buttons.A, 1 + furtherChoices);
+        }
+
+        /// <summary>
+        /// Fails unless the menu closes on the choice just made. Without this an ignored choice
+        /// would pass for a turn in which nothing happened.
+        /// </summary>
+        void AssertTaken()
+        {
+            Assert.True(Until(() => !MenuOpen(), 10));
+        }
+
+        /// <summary>
+        /// Fails unless the menu still waits after the choice just made.
+        /// </summary>
+        void AssertRefused()
+        {
+            // Ten frames give the refusal time to play out, and a wrongly accepted choice time to
+            // close the menu.
+            fixture.Frames(10);
+            Assert.True(MenuOpen());
+        }
+
+        /// <summary>
+        /// Makes a choice that the menu has to accept, and leaves the turn to play out.
+        /// </summary>
+        void Take(Row row, int furtherChoices = 1)
+        {
+            Assert.True(MenuOpen());
+            Choose(row, furtherChoices);
+            AssertTaken();
+        }
+
+        /// <summary>
+        /// Plays one whole turn, from a choice the menu accepts to the menu of the next turn.
+        /// </summary>
+        void PlayTurn(Row row, int furtherChoices = 1)
+        {
+            Take(row, furtherChoices);
+            Assert.True(Until(MenuOpen));
         }
 
         [Fact]
@@ -124,11 +174,37 @@
             // power 30; the test relies on the battle dealing exactly that.
             int damage = rat.damageFormula(ally.getAttack(true), 30);
 
-            Choose(0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.ATTACK);
 
             // 27 is the rat's HP while unhurt, as the refused-ability test asserts.
             Assert.Equal(27 - damage, rat.currentHP);
+        }
+
+        [Fact]
+        public void RepeatedAttacksWearTheEnemyDownUntilTheBattleIsWon()
+        {
+            BattleAlly ally = Ally(100, 10, 20);
+            BattleEnemy rat = new EnemyCuriousRat(500, 200);
+            Start(ally, rat, 0.7);
+
+            int left = 27;
+            while (true)
+            {
+                Assert.Equal(left, rat.currentHP);
+                // Worked out anew each turn, in case the rat's own move changed the ally's attack.
+                int damage = rat.damageFormula(ally.getAttack(true), 30);
+                // A blow of nothing would keep this loop going for ever.
+                Assert.True(damage > 0);
+                left -= damage;
+                if (left <= 0)
+                    break;
+                PlayTurn(Row.ATTACK);
+            }
+
+            // The next blow is the last, so no further menu follows it.
+            Take(Row.ATTACK);
+            Assert.True(Until(() => Game1.currentState == Game1.GameState.OVERWORLD));
+            Assert.Equal(BattleStateMachine.BattleResult.WIN, GlobalBattleHandler.battleResult);
         }
 
         [Fact]
@@ -140,11 +216,29 @@
             // Power 75 is the ability's own, in place of the plain attack's 30.
             int damage = rat.damageFormula(ally.getAttack(true), 75);
 
-            Choose(1, 2);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.ABILITIES, 2);
 
             // The ability took 7 of the ally's 10 PP.
             Assert.Equal(3, ally.currentPP);
+            Assert.Equal(27 - damage, rat.currentHP);
+        }
+
+        [Fact]
+        public void DefendingEarnsBackThePPThatAnAbilityNeeds()
+        {
+            // One PP short of the ability's 7 until the ally has defended.
+            BattleAlly ally = Ally(100, 10, 20, 4, 200, 6);
+            BattleEnemy rat = new EnemyCuriousRat(500, 200);
+            Start(ally, rat, 0.7);
+
+            PlayTurn(Row.DEFEND, 0);
+            int earned = ally.currentPP;
+            Assert.InRange(earned, 7, 10);
+            Assert.Equal(27, rat.currentHP);
+
+            int damage = rat.damageFormula(ally.getAttack(true), 75);
+            PlayTurn(Row.ABILITIES, 2);
+            Assert.Equal(earned - 7, ally.currentPP);
             Assert.Equal(27 - damage, rat.currentHP);
         }
 
@@ -156,11 +250,8 @@
             BattleEnemy rat = new EnemyCuriousRat(500, 200);
             Start(ally, rat, 0.7);
 
-            Choose(1, 2);
-            // Ten frames give the refusal time to play out; the menu still waits, so the choice
-            // was not taken.
-            fixture.Frames(10);
-            Assert.False(GlobalBattleHandler.machine.playerMenu.getIsDone());
+            Choose(Row.ABILITIES, 2);
+            AssertRefused();
 
             // Back to the actions, the cursor still on Abilities: the PP is there when chosen
             // but gone when the turn comes.
@@ -168,8 +259,11 @@
             // PP is raised only for the moment of choosing and cut back before the turn resolves,
             // so only the turn-time check can stop the ability.
             ally.currentPP = 10;
-            Choose(0, 2);
+            // No press down: three times A for the menu, the ability and the target.
+            fixture.Press(Buttons.A, 3);
             ally.currentPP = 6;
+            // A second refusal at the menu would leave the same PP and HP as one at the turn.
+            AssertTaken();
             Assert.True(Until(MenuOpen));
 
             // No PP spent and no HP lost: the ability was refused again when the turn came.
@@ -187,10 +281,12 @@
             Start(ally, new EnemyCuriousRat(500, 200), 0.7);
 
             // The second A lands on the sword, which stays unpicked.
-            Choose(2);
+            Choose(Row.ITEMS);
+            AssertRefused();
             // Right moves off the sword; then one A picks the potion and one picks the ally.
             fixture.Press(Buttons.DPadRight);
             fixture.Press(Buttons.A, 2);
+            AssertTaken();
             Assert.True(Until(MenuOpen));
 
             // Healed from 10 to 25, and only the sword is left in the list.
@@ -209,58 +305,77 @@
             int unguarded = ally.damageFormula(5, 28);
 
             // Row 3 with no further choice: defending needs no target.
-            Choose(3, 0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.DEFEND, 0);
 
             Assert.Equal(4, ally.currentPP);
             Assert.InRange(100 - ally.currentHP, 1, unguarded - 1);
         }
 
         [Fact]
+        public void AGuardSoftensOnlyTheBlowsOfTheTurnItWasChosenIn()
+        {
+            BattleAlly ally = Ally(100, 2, 20);
+            Start(ally, new EnemyTapeworm(500, 200), 0.8);
+
+            PlayTurn(Row.DEFEND, 0);
+            int afterGuard = ally.currentHP;
+            int guardedBlow = 100 - afterGuard;
+            Assert.True(guardedBlow > 0);
+
+            // A run fails on a roll this high, so the turn passes with the ally unguarded and the
+            // tapeworm unhurt.
+            PlayTurn(Row.RUN, 0);
+            Assert.True(afterGuard - ally.currentHP > guardedBlow);
+        }
+
+        [Fact]
         public void RunningEndsTheBattleOnALowRollButNotOnAHighOneAndNeverInABossFight()
         {
             // At 0.3 the run succeeds and the game returns to the overworld.
             Start(Ally(100, 10, 20), new EnemyTapeworm(500, 200), 0.3);
-            Choose(4, 0);
+            Take(Row.RUN, 0);
             Assert.True(Until(() => Game1.currentState == Game1.GameState.OVERWORLD));
             Assert.Equal(BattleStateMachine.BattleResult.RUN, GlobalBattleHandler.battleResult);
 
             // Start builds a new machine, so each of the three attempts is a separate battle; at
-            // 0.6 the run fails and the menu comes back.
-            Start(Ally(100, 10, 20), new EnemyTapeworm(500, 200), 0.6);
-            Choose(4, 0);
-            Assert.True(Until(MenuOpen));
+            // 0.6 the run is taken up but fails, and the menu comes back.
+            BattleEnemy worm = new EnemyTapeworm(500, 200);
+            Start(Ally(100, 10, 20), worm, 0.6);
+            PlayTurn(Row.RUN, 0);
             Assert.Equal(BattleStateMachine.BattleResult.IN_PROGRESS, GlobalBattleHandler.battleResult);
+            // The fight goes on: the next attack still lands.
+            int wormHP = worm.currentHP;
+            Take(Row.ATTACK);
+            Assert.True(Until(() => worm.currentHP < wormHP));
 
             // The same low roll with canRun false: the menu keeps waiting and the state never
             // leaves BATTLE.
             Start(Ally(100, 10, 20), new EnemyTapeworm(500, 200), 0.3, false);
-            Choose(4, 0);
-            fixture.Frames(10);
-            Assert.False(GlobalBattleHandler.machine.playerMenu.getIsDone());
+            Choose(Row.RUN, 0);
+            AssertRefused();
             Assert.Equal(Game1.GameState.BATTLE, Game1.currentState);
         }
 
         [Fact]
         public void TheOrbOfImpurityPoisonsAnAllyNotStandingGuardAndThePoisonHurtsAfterItsNextAction()
         {
-            BattleAlly ally = Ally(100, 20, 60);
+            // Two PP of ten, so that the PP a defend recovers shows the guard was really up.
+            BattleAlly ally = Ally(100, 20, 60, pp: 2);
             // Roll 0.2 steers the orb channeler to its orb of impurity; the first battle defends
             // against it, the second attacks.
             Start(ally, new EnemyOrbChanneler(500, 200), 0.2);
-            Choose(3, 0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.DEFEND, 0);
+            Assert.InRange(ally.currentPP, 3, 10);
             Assert.Equal(BattleCombatant.StatusEffect.NONE, ally.getCurrentStatus());
 
             ally = Ally(100, 20, 60);
             Start(ally, new EnemyOrbChanneler(500, 200), 0.2);
-            Choose(0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.ATTACK);
             Assert.Equal(BattleCombatant.StatusEffect.POISON, ally.getCurrentStatus());
             // Poisoned but still at full HP: the poison has not yet hurt.
             Assert.Equal(100, ally.currentHP);
 
-            Choose(0);
+            Take(Row.ATTACK);
             Assert.True(Until(() => ally.currentHP < 100));
             // With integer division the poison takes 100 / 15 + 1 = 6 + 1 = 7 HP, leaving 93.
             Assert.Equal(100 - (100 / 15 + 1), ally.currentHP);
@@ -269,23 +384,22 @@
         [Fact]
         public void TheOrbOfSlothPutsEvenAGuardingAllyToSleepAndItsNextTurnIsLost()
         {
-            BattleAlly ally = Ally(100, 20, 60);
+            // Two PP of ten, so that the PP a defend recovers shows the guard was really up.
+            BattleAlly ally = Ally(100, 20, 60, pp: 2);
             BattleEnemy orbs = new EnemyOrbChanneler(500, 200);
             // Roll 0.1 picks the orb of sloth, and the defend chosen below does not stop it.
             Start(ally, orbs, 0.1);
-            Choose(3, 0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.DEFEND, 0);
+            Assert.InRange(ally.currentPP, 3, 10);
             Assert.Equal(BattleCombatant.StatusEffect.SLEEP, ally.getCurrentStatus());
 
-            Choose(0);
-            Assert.True(Until(MenuOpen));
-            // 160 is the orbs' HP while unhurt; unchanged means the sleeping ally's attack never
-            // happened.
+            PlayTurn(Row.ATTACK);
+            // 160 is the orbs' HP while unhurt; the menu took the attack, so unchanged means the
+            // sleeping ally never carried it out.
             Assert.Equal(160, orbs.currentHP);
 
             // The sleep rolled 2, so the ally wakes on its second turn and acts.
-            Choose(0);
-            Assert.True(Until(MenuOpen));
+            PlayTurn(Row.ATTACK);
             Assert.True(orbs.currentHP < 160);
         }
 
@@ -300,7 +414,7 @@
             orbs.currentHP = 1;
             Start(ally, orbs, 0.5, true, fallen);
 
-            Choose(0);
+            Take(Row.ATTACK);
             Assert.True(Until(() => Game1.currentState == Game1.GameState.OVERWORLD));
 
             Assert.Equal(BattleStateMachine.BattleResult.WIN, GlobalBattleHandler.battleResult);
@@ -330,7 +444,9 @@
             StaticGameVariables.variables.savedMapY = 6;
 
             // Uses the potion on the ally before losing, so the test can see its use undone.
-            Choose(2, 2);
+            Take(Row.ITEMS, 2);
+            // The potion has to be gone first, or finding it in the list below proves nothing.
+            Assert.True(Until(() => !ally.getItemList().Serialize().Any()));
             Assert.True(Until(() => Game1.currentState == Game1.GameState.OVERWORLD));
 
             Assert.Equal(BattleStateMachine.BattleResult.LOSS, GlobalBattleHandler.battleResult);
